The hex grid tests promise more than they check. The distance test says the array form gives the same step count as the pair form, but it never works out the pair form for those cells. Neighbours are checked around a single cell, although even, odd and negative rows are where grid arithmetic tends to break. The tests should check these promises across such cells.

The distance test asserts three fixed numbers. It checks Distance((0,0),(2,-1)) and Distance((3,3),(3,3)) as pairs. It checks the array form only on (1,1) and (-1,2), and only against the literal 2. The comment says this array result matches the pair form, but Distance((1,1),(-1,2)) is never called. If the array form were changed to count steps differently, and happened to give 2 for this one pair, the test would still pass. The comment would then be false with nothing to catch it. Nothing checks that distance is symmetric either. A sign slip in one branch could make Distance(a, b) and Distance(b, a) differ.

The neighbour test builds neighbours only for (2,-1). The inverse test next to it picks its cells because even rows, odd rows and negative rows are where parity and rounding go wrong. Neighbours and world spacing get none of that coverage. The test also never checks that being a neighbour is mutual. A cell n returned by Neighbors(c) should list c back among its own neighbours. If that fails, tile rules that walk neighbours would treat adjacency one way only.

I keep the existing assertions and fixed values, since the task is to sharpen the test and not to loosen it. In the neighbour test I turn the body into a loop over several cells: (2,-1), the origin, an odd positive row, and two negative rows of different parity. For each cell I keep the distinct-six, distance-one and √3/2 spacing checks, and I add the check that each neighbour lists the cell back. In the distance test I add pairs that span both parities and negative rows. For each pair I work out the pair form once and require the same value with the arguments swapped and from the array form. The literal 2 for (1,1),(-1,2) stays, so the known value is still pinned.

I don't hard-code new step counts for the extra pairs. The grid's coordinate scheme is probably axial, judging by how the direction test adds and scales directions2 entries, but that is an inference. Comparing the three forms against each other tests the claim without resting on that guess. I hold the result in var and not int, so the comparison works whatever numeric type Distance returns.

Take (1,1) and (-1,2). Today the test passes as long as the array form returns 2, whatever the pair form says. With the new checks it also needs Distance((1,1),(-1,2)) and Distance((-1,2),(1,1)) both to equal that array result. Take (-3,-1) and (2,1). Today nothing is checked for it. Now both argument orders and the array form must agree. In the neighbour test, cell (-2,-3) is newly checked for six distinct neighbours one step and about 0.866 apart, each of which must list (-2,-3) among its own neighbours.

@@ -28,12 +28,18 @@
     [Fact]
     public void NeighborsAreTheSixCellsOneStepAway()
     {
-        var cell = new Int2(2, -1);
-        var neighbors = HexGrid.Neighbors(cell);
-        Assert.Equal(6, neighbors.Distinct().Count());
-        Assert.All(neighbors, n => Assert.Equal(1, HexGrid.Distance(cell, n)));
-        // The neighbours' world spacing is about √3/2, so 0.86 to 0.87 accepts it.
-        Assert.All(neighbors, n => Assert.InRange(Vector3.Distance(Position(cell), Position(n)), 0.86f, 0.87f));
+        // The cells cover even, odd and negative rows, the cases where parity could hand back a
+        // wrong neighbour that a single cell would not reveal.
+        foreach (var cell in new[] { new Int2(2, -1), new Int2(0, 0), new Int2(3, 1), new Int2(-2, -3), new Int2(-1, -2) })
+        {
+            var neighbors = HexGrid.Neighbors(cell);
+            Assert.Equal(6, neighbors.Distinct().Count());
+            Assert.All(neighbors, n => Assert.Equal(1, HexGrid.Distance(cell, n)));
+            // Being neighbours is mutual, so each neighbour lists the cell back.
+            Assert.All(neighbors, n => Assert.Contains(cell, HexGrid.Neighbors(n)));
+            // The neighbours' world spacing is about √3/2, so 0.86 to 0.87 accepts it.
+            Assert.All(neighbors, n => Assert.InRange(Vector3.Distance(Position(cell), Position(n)), 0.86f, 0.87f));
+        }
     }
 
     private static Vector3 Position(Int2 c)
@@ -60,6 +66,20 @@
         // The array form is checked on two cells and gives the same step count as the pair form.
         Assert.Equal(2, HexGrid.Distance(new[] { new Int2(1, 1), new Int2(-1, 2) }));
         Assert.Equal(0, HexGrid.Distance(new Int2(3, 3), new Int2(3, 3)));
+        // The pairs span both row parities and negative rows. Each counts the same steps in either
+        // order, and the array form on the same two cells agrees with the pair form.
+        var pairs = new[]
+        {
+            new[] { new Int2(1, 1), new Int2(-1, 2) },
+            new[] { new Int2(-3, -1), new Int2(2, 1) },
+            new[] { new Int2(0, -2), new Int2(-2, 3) },
+        };
+        foreach (var pair in pairs)
+        {
+            var steps = HexGrid.Distance(pair[0], pair[1]);
+            Assert.Equal(steps, HexGrid.Distance(pair[1], pair[0]));
+            Assert.Equal(steps, HexGrid.Distance(pair));
+        }
     }
 
     [Fact]
